The offline cache keeps one snapshot file per directory, and the only way to clear it is to delete whatever is there. When someone leaves one workspace or server, clearing its offline copy can therefore wipe a snapshot that belongs to a different one. Callers need a way to clear the cache for a given server and workspace only, and to learn whether anything was removed. A snapshot saved for another workspace must survive, and a file whose owner cannot be determined must be reported, not silently dropped. The existing unconditional delete and reading must behave as they do today.

The cache lives in one file, offline-vault.json, under the directory the instance is given. Nothing in that path depends on the server or the workspace, so the file holds whichever snapshot was written last. ReadAsync allows for that: it compares the stored scope and workspace id with the ones requested and refuses a mismatch. DeleteAsync makes no such comparison. It takes only a cancellation token, waits for the gate and calls File.Delete on the path.

That is right when the intent is to clear everything, and wrong when the intent is to forget one workspace. Suppose the file holds revision 7 for workspace B and the caller wants to drop the offline copy of workspace A. Today the only call available is DeleteAsync(), which removes B's snapshot. The next ReadAsync for B then finds no file and returns null, so B has no offline copy until something writes one again.

A caller could try to guard this by calling ReadAsync for A first and deleting only if that succeeds. I see two problems with that. First, ReadAsync throws the same InvalidDataException with the same message for a foreign snapshot and for one with invalid metadata, so the caller cannot tell "not mine, leave it" from "mine but unusable, clear it". Second, the read and the delete each take the gate separately. A write for B can land between them, and the delete then removes a snapshot the check never looked at.

The check and the delete therefore belong together under one hold of the gate, which means inside this class. I want an overload, DeleteAsync(endpoint, workspaceId, ct), that takes the same leading arguments as ReadAsync and returns a bool. True means the file was deleted. False means there was no file, or its snapshot belongs elsewhere. The argument-free form keeps its signature and body, and gains only a summary saying it ignores ownership, so existing calls such as cache.DeleteAsync() still bind to it.

Another way would be one file per scope, which would remove the sharing altogether. That changes where saved data lives: an existing offline-vault.json would need migrating, and the number of files could grow with the number of workspaces. It is far more than this need calls for, and it puts snapshots already on disk at risk. Comparing the owner already recorded in the file needs no change to what is stored.

The new delete has to load the file as ReadAsync does, with the same length check, the same exact read and the same refusal of a file that grows while being read. I do not want two copies of that, so I move it into a private ReadFileAsync that returns the bytes, or null when there is no file. The helper also settles a practical point. The stream is opened with FileShare.Read, which on Windows blocks deletion while the handle is open. Because the stream is local to the helper, it is disposed before the bytes come back, and File.Delete runs with no handle of our own in the way.

The parser options move into a static field for the same reason. Both paths should parse under the same MaxDepth of 8, and JsonSerializerOptions is safe to share once configured. The ownership comparison becomes BelongsTo, and ReadAsync uses its negation where it compares the two fields now. The version, revision and envelope conditions stay around it with the same exception and message, so ReadAsync accepts and refuses exactly the same records.

BelongsTo deliberately looks at scope and workspace id only. Take a record that carries A's scope and workspace id but revision 0. ReadAsync for A throws on it, because the revision is below 1, and it will throw every time until the file is replaced or removed. The scoped delete for A matches the owner, removes the file and returns true. Demanding a fully valid record before deleting would leave the caller stuck with precisely the file they most want gone.

A file that cannot be attributed to anyone is a different case. An empty file fails the length check with "Invalid offline snapshot size.", and malformed JSON fails in the deserializer; both exceptions reach the caller as they do from ReadAsync. JSON that parses but gives no record or no scope needs its own handling, because returning false would claim that the snapshot belongs to someone else. There I throw InvalidDataException with a message saying that the snapshot does not name its server/vault. In all of these cases the file stays, and the unconditional delete remains the way to clear it.

Cancellation needs little thought. The token is honoured while waiting for the gate and during the asynchronous read, both of which come before the delete, so a cancelled call leaves the file where it is. The gate is released in a finally block, so a throw from the size check or the parser cannot block later calls. The gate covers one instance only. Two instances over the same directory could still interleave, and I leave that limit alone; the header comment already describes the semaphore as per instance, and I extend it to mention the two kinds of delete.

Tests should first pin the case that motivates this: write revision 7 for one workspace, call the scoped delete for another, expect false, and check that ReadAsync for the first still returns revision 7. The same should hold when the workspace id matches but the endpoint is a different server. With both matching, the call returns true and ReadAsync then returns null, and a second scoped delete returns false.

The awkward files deserve cases too: a record with the right owner and revision 0 is deleted, while an empty file and a file containing only the JSON literal null each throw InvalidDataException and are still on disk afterwards. For ReadAsync, one check that a foreign snapshot still throws InvalidDataException guards the reshaped condition. Callers that drop a single workspace probably want to move to the scoped form, but that still has to be checked at each of them.

@@ -4,7 +4,8 @@
  * and the save time. WriteAsync serializes the whole record first, writes it to a uniquely named
  * temporary file, and then moves that file over the cache file, so a failed or cancelled write
  * leaves the previous file in place. One semaphore serializes writes, reads and deletes on an
- * instance, so none of them overlap on it.
+ * instance, so none of them overlap on it. A delete is either unconditional or limited to one
+ * server and workspace; the limited one leaves a snapshot of any other scope in place.
  */
 using System.Text.Json;
 
@@ -15,6 +16,8 @@
     private readonly string directory;
     private readonly Action<string> deleteTemporary;
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Shared by the read and the scoped delete, so both parse the file under the same depth limit.
+    private static readonly JsonSerializerOptions ReadOptions = new() { MaxDepth = 8 };
     /// <summary>
     /// This is 16 MiB, or 16,777,216 bytes. It limits both the serialized record on write and the
     /// file length accepted on read.
@@ -28,6 +31,10 @@
     }
     private string FilePath => Path.Combine(directory, "offline-vault.json");
     public static string Scope(Uri endpoint, Guid workspaceId) => HostNavigationState.ScopeKey(endpoint, workspaceId);
+    // Only ownership is decided here. ReadAsync checks version, revision and envelope itself, so a
+    // record it refuses for those can still be matched to its server and workspace.
+    private static bool BelongsTo(OfflineVaultSnapshot cached, string scope, Guid workspaceId) =>
+        cached.Scope == scope && cached.WorkspaceId == workspaceId;
     public async Task WriteAsync(Uri endpoint, Guid workspaceId, VaultSnapshot snapshot,
                                  CancellationToken ct = default)
     {
@@ -73,6 +80,23 @@
             }
         }
     }
+    // Callers hold the gate. The stream is closed before the bytes are returned, so a caller may
+    // delete the file afterwards. Null means that there is no file.
+    private async Task<byte[]?> ReadFileAsync(CancellationToken ct)
+    {
+        if (!File.Exists(FilePath)) return null;
+        await using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+                                                FileShare.Read, 4096, FileOptions.Asynchronous);
+        if (stream.Length is < 1 or > MaximumBytes)
+            throw new InvalidDataException("Invalid offline snapshot size.");
+        var bytes = new byte[(int)stream.Length];
+        await stream.ReadExactlyAsync(bytes, ct);
+        // A byte beyond the length measured at open means the file grew during the read, and
+        // it is refused rather than parsed.
+        if (stream.ReadByte() is not -1)
+            throw new InvalidDataException("Offline snapshot changed while reading.");
+        return bytes;
+    }
     public async Task<OfflineVaultSnapshot?> ReadAsync(Uri endpoint, Guid workspaceId,
                                                        CancellationToken ct = default)
     {
@@ -80,31 +104,47 @@
         await gate.WaitAsync(ct);
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            await using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
-                                                    FileShare.Read, 4096, FileOptions.Asynchronous);
-            if (stream.Length is < 1 or > MaximumBytes)
-                throw new InvalidDataException("Invalid offline snapshot size.");
-            var bytes = new byte[(int)stream.Length];
-            await stream.ReadExactlyAsync(bytes, ct);
-            // A byte beyond the length measured at open means the file grew during the read, and
-            // it is refused rather than parsed.
-            if (stream.ReadByte() is not -1)
-                throw new InvalidDataException("Offline snapshot changed while reading.");
-            var cached = JsonSerializer.Deserialize<OfflineVaultSnapshot>(bytes, new JsonSerializerOptions
-            {
-                MaxDepth = 8
-            });
+            var bytes = await ReadFileAsync(ct);
+            if (bytes is null) return null;
+            var cached = JsonSerializer.Deserialize<OfflineVaultSnapshot>(bytes, ReadOptions);
             // The single cache file can hold a snapshot for another server or workspace. That case
             // throws; null is returned only when there is no file.
             if (cached is null || cached.Version != 1 ||
-                cached.Scope != scope || cached.WorkspaceId != workspaceId ||
+                !BelongsTo(cached, scope, workspaceId) ||
                 cached.Revision < 1 || cached.Envelope is null)
                 throw new InvalidDataException("Offline snapshot belongs to another server/vault or has invalid metadata.");
             return cached;
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Deletes the cache file only when its snapshot was saved for this server and workspace.
+    /// Returns true when the file was deleted, and false when there is no file or the snapshot
+    /// belongs elsewhere. A file that does not tell its owner throws and stays in place.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Uri endpoint, Guid workspaceId,
+                                        CancellationToken ct = default)
+    {
+        var scope = Scope(endpoint, workspaceId);
+        await gate.WaitAsync(ct);
+        try
+        {
+            var bytes = await ReadFileAsync(ct);
+            if (bytes is null) return false;
+            var cached = JsonSerializer.Deserialize<OfflineVaultSnapshot>(bytes, ReadOptions);
+            if (cached?.Scope is null)
+                throw new InvalidDataException("Offline snapshot does not name its server/vault.");
+            if (!BelongsTo(cached, scope, workspaceId)) return false;
+            // The gate is still held, so no write on this instance can replace the file between
+            // the ownership check and the delete.
+            File.Delete(FilePath);
+            return true;
+        }
+        finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Deletes the cache file whatever server or workspace its snapshot belongs to.
+    /// </summary>
     public async Task DeleteAsync(CancellationToken ct = default)
     {
         await gate.WaitAsync(ct);
